Page thumbnails can only be sized by width, so a long narrow scan comes back far taller than the space meant for it. Callers should be able to also cap a thumbnail's height, with proportions kept. Calls that give no cap must get what they get today.

GetThumbnailImage takes an image, a page and a width, and the height simply follows: peekingHeight is the original height times width over the original width. Nothing bounds it. For ordinary pages that is fine, but for a tall, narrow scan the result grows with the aspect ratio, and a caller laying out thumbnails in fixed cells has no way to say how tall is too tall. It would have to work out a smaller width itself, which means knowing the frame's dimensions before asking for the thumbnail.

I want the cap to be an optional last parameter, maxHeight, defaulting to 0 for no limit. Existing three-argument calls then compile as they are and skip the new branch. Clamping peekingHeight alone would be simpler, but it would squash the page, so the width has to shrink with it. I take the reduced width from the original dimensions, not from the already truncated peekingHeight, and multiply before dividing so that rounding error stays small.

Take a page of 850 by 11000 pixels and a width of 200. Today the thumbnail is 200 by 2588. With maxHeight 300 the width becomes 850 times 300 over 11000, truncated to 23, so the result is 23 by 300. A page of 850 by 1100 at the same width gives 200 by 258, which is under 300, so the cap leaves it alone.

The branch only runs when the height exceeds the cap, so the new width never goes above the requested one; the cap never enlarges anything. For an extreme strip the truncated width could reach 0, which is no usable thumbnail size, so I hold it at 1 or more. The summary has to explain the cap, since width is no longer always the final width. A test should pin down the capped size, a page already under the cap, and a call without the argument, reading the dimensions back from the returned JPEG bytes.

@@ -244,10 +244,12 @@
 
             /// <summary>
             /// Selects the zero-based page frame, copies it into a Bitmap, and scales it to width
-            /// while keeping the aspect ratio. It returns JPEG bytes and disposes the caller's
-            /// image too, so the caller must not use the image afterwards.
+            /// while keeping the aspect ratio. When maxHeight is positive and the result would be
+            /// taller than that, it is scaled to maxHeight instead and comes out narrower than
+            /// width; zero or less means no height limit. It returns JPEG bytes and disposes the
+            /// caller's image too, so the caller must not use the image afterwards.
             /// </summary>
-            public static byte[] GetThumbnailImage(Image image, int page, int width)
+            public static byte[] GetThumbnailImage(Image image, int page, int width, int maxHeight = 0)
             {
                 byte[] byteArray = null;
 
@@ -269,6 +271,16 @@
                 var peekingWidth = width;
                 var peekingHeight = (int)(peekOriginalHeight * factor);
 
+                // A tall, narrow page can exceed the height limit at the requested width. The width
+                // is then derived from maxHeight, and kept at 1 or more for extreme proportions.
+                if (maxHeight > 0 && peekingHeight > maxHeight)
+                {
+                    double cappedWidth = (double)peekOriginalWidth * maxHeight / peekOriginalHeight;
+
+                    peekingWidth = Math.Max(1, (int)cappedWidth);
+                    peekingHeight = maxHeight;
+                }
+
                 Image.GetThumbnailImageAbort myCallback = new Image.GetThumbnailImageAbort(ThumbnailCallback);
                 Image img = bmp.GetThumbnailImage(peekingWidth, peekingHeight, myCallback, IntPtr.Zero);
 
